On the bird page, players can drag to turn the model left and right, but dragging up or down does nothing useful. A vertical drag is accepted as a swipe, yet it only brings the bird to face straight ahead, however far the pointer travels. Players should be able to tip the bird a little towards or away from them with a vertical drag, so they can see it from above and below. The tilt needs a sensible limit so the bird never flips over, mostly sideways drags must turn it as they do today, and releasing should bring it back level.

The drag branch of Swipe builds _currentSwipe from both axes and lets the drag through when either axis passes 50 pixels, so vertical movement is clearly measured. The target rotation, however, uses only the horizontal difference between _firstPressPos and _secondPressPos, divided by 2.8, as a yaw. The vertical part opens the gate and is then forgotten. The vector is also normalized just before the rotation is computed, although that computation never reads the normalized value.

Take a press followed by a drag of 92 pixels straight up. Today the vertical check passes, the target is Euler(0, 0, 0), and the bird moves from its rest yaw of -5 degrees to 0 and stops there. Dragging 200 pixels up gives exactly the same target. With tilt in place, the 92 pixel drag gives a yaw of 0 and a tilt of (92 - 50) / 2.8 = 15 degrees, while the 200 pixel drag works out at about 53.6 degrees and is held at the 25 degree limit.

I want sideways drags to keep their present feel, because nobody drags in a perfectly straight line. If I divided the raw vertical distance by 2.8, a 140 pixel drag to the left with 20 pixels of upward drift would tip the bird by about 7 degrees. So tilt gets its own dead zone: it stays at zero until the vertical distance passes 50 pixels, and only the distance beyond that counts. That 140 by 20 drag then still targets a yaw of 50 degrees with no tilt, as it does now. Counting from the edge of the dead zone also means tilt grows from zero instead of jumping by almost 18 degrees when the threshold is crossed.

The obvious way to add tilt is to put it in the x slot of the existing Euler call. I decide against that, because Unity's Euler order would apply the pitch around the model's own side axis after yaw is taken into account. With the bird turned 180 degrees, an upward drag would then tip it the opposite way on screen, and at 90 degrees it would look like a sideways roll. Multiplying a pure tilt by a pure yaw turns the bird first and then tips it around the world X axis, so the same gesture gives the same visible tilt whichever way the bird faces.

The limit is 25 degrees either way, reached at 120 pixels of vertical drag. That shows the back or underside without suggesting the bird can be rolled over. It reuses the 2.8 pixels per degree of the yaw, so both axes respond at the same rate, and the 500 degrees per second turning speed stays as it is. I name these numbers as constants because the gate and the tilt calculation must agree on the dead zone.

The calculation needs the raw pixel distances, so the Normalize call has to go; a unit vector would never pass a 50 pixel threshold. Yaw can then be read as the negated horizontal component of _currentSwipe, which equals the first position minus the second, so its sign and size do not change.

Release needs no new logic. The easing branch already rotates towards Euler(0, -5, 0), which has no pitch, so it levels the bird while restoring its yaw, at up to 200 degrees per second. Its comment mentions only yaw, so I extend it. UIManager creates the page with a parameterless constructor, and nothing there has to change.

One thing still has to be checked in the scene: the tilt direction is right if the camera that renders the bird looks along positive Z, which is probably so; otherwise the sign must flip. A test should pin down the rotation for a given drag vector: the 140 by 20 case giving pure yaw, exactly 50 vertical pixels giving no tilt, 92 up and 92 down giving 15 degrees in opposite directions, and long drags stopping at 25.

@@ -3,7 +3,8 @@
  * looks up the page objects, wires the Okay button, subscribes to the player manager's bird-change
  * event and hides the page. Dispose removes that subscription. Update must run every frame so that
  * Swipe can turn the model: toward a rest angle when there is no input, toward a drag-derived
- * angle while dragging inside the swipe area, and in a slow spin after an idle period.
+ * yaw and limited tilt while dragging inside the swipe area, and in a slow spin after an idle
+ * period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,13 +91,40 @@
         /// The idle threshold is 1 second only until the first reset.
         /// </summary>
         float timerSwap = 1f;
+
+        // Drag distances are in screen pixels, angles in degrees.
+        private const float DragDeadZone = 50f;
+        private const float DragPixelsPerDegree = 2.8f;
+        private const float MaxTiltAngle = 25f;
+
+        /// <summary>
+        /// Converts a drag into the rotation the model should turn to. Horizontal distance gives
+        /// the yaw. Vertical distance beyond the dead zone gives a tilt of at most MaxTiltAngle,
+        /// so a mostly horizontal drag does not tip the model.
+        /// </summary>
+        private Quaternion GetDragRotation(Vector2 drag)
+        {
+            float yaw = -drag.x / DragPixelsPerDegree;
+            float tilt = 0;
+
+            if (Mathf.Abs(drag.y) > DragDeadZone)
+            {
+                float tiltDrag = drag.y - Mathf.Sign(drag.y) * DragDeadZone;
+                tilt = Mathf.Clamp(tiltDrag / DragPixelsPerDegree, -MaxTiltAngle, MaxTiltAngle);
+            }
+
+            // The yaw is applied first, so the tilt is always around the world X axis and looks
+            // the same whichever way the model faces.
+            return Quaternion.Euler(tilt, 0, 0) * Quaternion.Euler(0, yaw, 0);
+        }
+
         public void Swipe()
         {
             waitTimeSwipe += Time.deltaTime;
             if (!Input.GetMouseButton(0))
             {
                 // When neither the mouse button is held nor the first touch is moving, the model
-                // eases back toward -5 degrees yaw at up to 200 degrees per second.
+                // eases back toward -5 degrees yaw and no tilt at up to 200 degrees per second.
                 if (Input.touches.Length <= 0 || (Input.touches.Length > 0 && Input.GetTouch(0).phase != TouchPhase.Moved))
                 {
                     MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation = Quaternion.RotateTowards(MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation, Quaternion.Euler(new Vector3(0, -5f, 0)), Time.deltaTime * 200.0f);
@@ -128,13 +156,12 @@
                     _currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
                     
                     // A dead zone of 50 pixels applies on either axis. For example, a drag of 140
-                    // px to the left gives a target yaw of 140 / 2.8 = 50 degrees, reached at up
-                    // to 500 degrees per second.
-                    if (Mathf.Abs(_currentSwipe.x) > 50 || Mathf.Abs(_currentSwipe.y) > 50)
+                    // px to the left gives a target yaw of 140 / 2.8 = 50 degrees, and a drag of
+                    // 92 px up gives a tilt of (92 - 50) / 2.8 = 15 degrees, reached at up to 500
+                    // degrees per second.
+                    if (Mathf.Abs(_currentSwipe.x) > DragDeadZone || Mathf.Abs(_currentSwipe.y) > DragDeadZone)
                     {
-                        _currentSwipe.Normalize();
-
-                        MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation = Quaternion.RotateTowards(MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation, Quaternion.Euler(new Vector3(0, (_firstPressPos.x - _secondPressPos.x) / 2.8f, 0)), Time.deltaTime * 500.0f);
+                        MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation = Quaternion.RotateTowards(MM_Client.PlayerManager.GetCurrentBirdModel().transform.rotation, GetDragRotation(_currentSwipe), Time.deltaTime * 500.0f);
                     }
                 }
             }
